Stepping through sections with the D-pad stops at the first and last one, so getting from one end to the other means pressing all the way back. Hosts should be able to opt in to going round at both ends. The default must stay as it is.

OnDPadPressed takes the selected section from the horizontal dock and does a plain decrement on Left or increment on Right, resetting the item to -1 in both cases. Nothing there knows about the ends of the row. With five sections, Left on section 0 produces -1 and Right on section 4 produces 5. Those values are probably pulled back into range by SetSelection, so the user stays on the same section. On a long row that makes the far end expensive to reach with a pad.

I want this as a public bool, wrapSections, beside destroyItems and false by default. The panels that use this control call OnDPadPressed with just the direction, and they keep both that call and the present behaviour. Doing the wrap inside SetSelection would be wrong: it takes explicit section numbers too, and an out-of-range request from a host should not land at the opposite end. Going round only makes sense for a step, so it belongs in the Left and Right branches.

The condition should match the end section exactly rather than any out-of-range result. If nothing is selected, SelectedIndex is probably -1; Left then gives -2, and a general "below zero means last" rule would jump to the far end from no selection at all. Comparing with 0 leaves that case on the old path. Down and Up do not touch the section, so they cannot wrap it by accident. The item still resets to -1 on a wrapped step, as on any other section step.

With the option on and five sections, Left on 0 gives 4 and Right on 4 gives 0, while Left on 3 still gives 2. With it off, the results are -1 and 5 as now. With a single section, both directions give 0. A test should pin down both ends with the option on and off, a middle step, and the single-section case. One thing still to check is how SelectedIndex reads while the dock is scrolling across the whole row, since a quick second press may start from a section in between.

@@ -27,6 +27,11 @@
     /// </summary>
     int shownIndex;
     public bool destroyItems = true;
+    /// <summary>
+    /// When true, Left on the first section goes to the last one and Right on the last section goes
+    /// to the first. When false, the D-pad stops at both ends.
+    /// </summary>
+    public bool wrapSections = false;
 
     AnimatedFloat appearanceAnimation = new AnimatedFloat();
 
@@ -159,16 +164,21 @@
     {
         // Left and Right step the section and reset the item to -1; Down and Up step the item; any
         // other pad value reapplies the current selection.
+        // With wrapSections a step off either end goes round. Only the exact end sections wrap, so
+        // a step taken with no section selected is still clamped by SetSelection.
         int sec = horizontal.SelectedIndex;
         int item = vertical.SelectedIndex;
+        int lastSec = horizontal.itemCount - 1;
         if (dpad == HardwareInputManager.DPad.Left)
         {
-            sec--;
+            bool wraps = wrapSections && sec == 0;
+            sec = wraps ? lastSec : sec - 1;
             item = -1;
         }
         else if (dpad == HardwareInputManager.DPad.Right)
         {
-            sec++;
+            bool wraps = wrapSections && sec == lastSec;
+            sec = wraps ? 0 : sec + 1;
             item = -1;
         }
         else if (dpad == HardwareInputManager.DPad.Down)
